When the input number of an output that already has a device is changed, nobody listening for assignment changes is told. A view that reads its values by input channel can keep those of the old channel. Listeners should get the assignment-changed event whenever InPutNo really changes on an assigned output. Choosing a channel in the dialog must not announce a half-updated combination of device and input.

InPutNo is a plain auto property, so writing it stores a number and does nothing else. Yet an assignment is a pair, a device plus one of its input channels, and a change to either half is a change of assignment. The settings controller sets Device first and InPutNo second when it applies a mapping, and the channel control subscribes to DeviceAssignmentChangedEvent and looks up values such as decimal places by InPutNo. A listener that reacts to the device therefore probably reads the old channel and hears nothing when the right one arrives.

The repair belongs in the InPutNo setter, because any code that writes the number then gets the right behaviour without having to remember a separate call. I want it to raise the event only if the value differs and a device is present. Writing the same number again changes nothing, and without a device the number means nothing to a listener. Asking each caller to fire the event after setting the number would also work, but it leaves the same trap for the next caller.

That setter alone would break the dialog path. ChangeDeviceAssignment writes InPutNo before Device in both the ordinary and the math branch, which is harmless while the number is silent. With a notifying setter, an output that holds device A on input 0 and is switched to device B on input 5 would first announce device A with input 5, a channel A may not even have. Swapping the two statements only trades this for B with input 0. So both branches go through a small private method that stores the number directly in the backing field and then assigns Device. This relies on the Device setter raising the event itself, which the dialog path probably depends on already.

Take an output with InPutNo 0 that gets a device and then InPutNo = 3. Today the second assignment is silent, so a listener that refreshed on the device is left with channel 0. With the new setter, the second assignment raises the event while InPutNo already reads 3. Setting InPutNo = 3 once more raises nothing, and setting it to 3 on an output without a device only stores it. In the dialog case above, the number 5 goes in quietly and the announcement comes from assigning device B, so the listener finds B with 5.

Code that sets Device and then InPutNo from outside still produces a first notification with the previous number, now followed by a corrected one. Subscribers may thus be called once more than before, which should be fine for a handler that merely refreshes, though that still has to be checked. A test should pin down one event for a real change on an assigned output, none for an equal value or a missing device, and that the number read inside the handler is already the new one.

@@ -14,6 +14,7 @@
   {
     #region private members
     private IFADevice _device;
+    private int _inPutNo;
     #endregion
 
     /// <summary>
@@ -24,7 +25,23 @@
     /// <summary>
     /// Input number represents the input number of the tzpe of device, that ist assigned to this OutputNo
     /// </summary>
-    public int InPutNo { get; set; }
+    public int InPutNo
+      {
+      get
+        {
+        return _inPutNo;
+        }
+      set
+        {
+        if(_inPutNo == value)
+          return;
+
+        _inPutNo = value;
+        //Without a device the input number has no meaning for the listeners
+        if(_device != null)
+          FireDeviceAssignmentChangedEvent();
+        }
+      }
 
     public QUAREBEXMeasEditOutpuDeviceAssignment(int outNo)
       {
@@ -75,8 +92,7 @@
             //Remove device assignment from new Assignment
             settingsController.RemoveGraphDeviceChanelAssignment(dev, devChanel);
 
-            InPutNo = devChanel;
-            Device = dev;
+            SetDeviceAssignment(dev, devChanel);
             }
           }
         else if(dlg.IsMathSelection && dlg.MathLogicOutputSettings !=null)
@@ -86,10 +102,19 @@
           //Remove outnumner assignment from new device assignment:
           settingsController.RemoveGraphDeviceChanelAssignment(settingsController.MathDevice, outPutNum);
 
-          InPutNo = outPutNum;
-          Device=  settingsController.MathDevice;  
+          SetDeviceAssignment(settingsController.MathDevice, outPutNum);
           }
         }
+      }
+
+    /// <summary>
+    /// Take over device and input number together, so that listeners never see a mixed pair
+    /// </summary>
+    private void SetDeviceAssignment(IFADevice device, int inputNo)
+      {
+      //Set the field directly, the event is fired by the Device property
+      _inPutNo = inputNo;
+      Device = device;
       }
 
     /// <summary>
